Tooltip lines can only be highlighted in red today. A left-hand line containing "<红>" loses the marker and turns red, along with the right-hand line on the same row. There is no way to show a gain in green or a muted line in grey. A marker written on a right-hand line is never read, so it shows up as literal text. Designers want a small set of colour markers: "<红>", "<绿>", "<黄>", "<蓝>" and "<灰>". Each should work on either side. A marker on a right-hand line should colour only that line. Existing "<红>" texts must look exactly as they do now.

Colouring happens in change_text. It clears both sides of the tooltip and walks pop_texts_data.left_texts with a 1-based counter. A line that Contains("<红>") has every "<红>" replaced by an empty string, is added as a TooltipProperties with Color.red, and its row number goes into a List<int> called record_int. Every other line is added with tool_tip.color. It then walks right_texts with a second counter. A right line whose row number is in record_int gets Color.red, and the rest get tool_tip.color. The right text itself is passed through untouched.

The limits follow directly from this. Red is the only colour. The list can only say "this row is marked" and cannot say which colour it carries. A right-hand line has no say in its own colour. If a designer writes "<红>" into a right-hand text, the marker stays in the string and is printed literally.

Take left_texts = ["<绿>粉丝增长", "流量"] and right_texts = ["+10", "<红>-5"]. Today row 1 left shows "<绿>粉丝增长" in the default colour, because "<绿>" means nothing. Row 1 right shows "+10" in the default colour. Row 2 left shows "流量" in the default colour, and row 2 right shows the literal "<红>-5", also in the default colour. Under the new behaviour, row 1 shows "粉丝增长" and "+10", both green. Row 2 shows "流量" in the default colour and "-5" in red.

I want the markers in one table rather than a chain of Contains checks. A static readonly Dictionary<string, Color> maps each marker to a UnityEngine.Color: red, green, yellow, blue and gray. Adding a colour later then means adding one entry. Making it static is right because the mapping does not depend on any particular controller. The existing "<红>" keeps mapping to Color.red, so current texts render exactly as before.

The parsing goes into one private static helper that both loops share. It walks the table, finds each marker with an ordinal IndexOf, and strips every occurrence of every known marker with Replace. It reports the colour of the marker that appears earliest in the line. I chose "earliest wins" so that a line carrying two markers by mistake behaves predictably. Since no marker is a prefix of another, two markers can never tie for the same index. Ordinal matters here. The old Contains and Replace calls were ordinal, and the culture-sensitive IndexOf overload could behave differently on these CJK strings. StringComparison comes from System, which the file already imports.

The helper returns true only when at least one marker was found. A plain line therefore takes the same path as before: the original string s is added with tool_tip.color. I deliberately skip any null check inside the helper. A null line used to throw in s.Contains, and it now throws in IndexOf. That is the same failure, and silently rendering a null line is not something this task asks for.

On the left side, record_int becomes a Dictionary<int, Color> called row_colors, keyed by the same 1-based row number. When the helper finds a marker, the stripped text is added in the marker's colour and the row is recorded with that colour. For the case that exists today, a left line with "<红>", this gives the same stripped text, the same Color.red and the same effect on the matching right row.

On the right side there are now three outcomes, checked in order. If the right line carries its own marker, the stripped text is shown in that colour and the row colour is ignored. Otherwise, if row_colors has an entry for this row, the line takes that colour, which is the old "follow the left row" behaviour generalised to any colour. Otherwise it gets tool_tip.color. The row index passed as the last argument of TooltipRightSideProperties stays temp2 in every branch.

Letting a right-hand marker win over the row colour is deliberate. The common use I expect is a neutral label on the left and a coloured number on the right, such as a loss in red next to an uncoloured name. If the row colour won, that would require colouring the label too.

I considered having a right-hand marker colour the left line as well, so that the two sides stay symmetric. I rejected it. It would require collecting right-hand markers before building the left side, which means a second pass or a reordering of both loops. It also makes a designer's edit to a number unexpectedly recolour its label. Keeping the right marker local is simpler and easier to predict.

I also considered parsing markers once, inside TooltipData.create_data_text, instead of here. That would spread the markup across every TooltipData subclass that builds its own lines, and that code lives outside this class. change_text is already the single point where every tooltip type's lines become TooltipProperties. Str tooltips built from left_str and right_str pass through it as well, so markers written into those strings by callers will probably work too. How TooltipData splits those strings into lines still has to be checked, but markers survive any split that keeps text intact.

Some edge cases need thought. An empty line yields -1 for every IndexOf and takes the plain path. A line that is only a marker, such as "<灰>", becomes an empty string in grey, which is harmless. The same row can be recorded only once on the left, because each left line has its own row number. The dictionary assignment with the indexer also avoids a duplicate-key exception if that ever changed. A right line with a row beyond the left count simply finds no row colour, exactly as record_int.Contains failed before.

The explanatory comments in change_text describe "<红>" as the only marker and say the right line "turns red too". Both statements become false, so I rewrite them to describe markers, colours and the override rule. I also document the marker set on the new table and the class. FixedUpdate, init_tool_tip and update_tool_tip stay the same. The order of update_tool_tip's four calls does not change, and no public member is renamed. Every caller keeps calling update_tool_tip or init_tool_tip and setting left_str, right_str and pop_data_type exactly as it does now.

A test should pin down several things. A left "<红>" line still produces red, stripped text on both sides of its row. A left "<绿>" line gives green on both sides. A right "<红>" line under a left "<绿>" row is red while its left line stays green. A right marker on an unmarked row colours only the right line. A line with two markers takes the colour of the one that appears first and shows neither marker. Lines without markers keep tool_tip.color and their exact original text.

@@ -6,6 +6,10 @@
 
 
 
+/// <summary>
+/// Fills a Tooltip from a TooltipData source. Lines may carry colour markers (see color_markers),
+/// which are stripped from the shown text and colour the line.
+/// </summary>
 public class TooltipController : MonoBehaviour
 {
     public Tooltip tool_tip;
@@ -18,6 +22,20 @@
     public string right_str;
 
     /// <summary>
+    /// Colour markers that may appear in a tooltip line. A marker is removed from the shown text
+    /// and the line takes the marker's colour. A left-side marker also colours the right line of
+    /// the same row; a right-side marker colours only its own line.
+    /// </summary>
+    public static readonly Dictionary<string, Color> color_markers = new Dictionary<string, Color>
+    {
+        { "<红>", Color.red },
+        { "<绿>", Color.green },
+        { "<黄>", Color.yellow },
+        { "<蓝>", Color.blue },
+        { "<灰>", Color.gray },
+    };
+
+    /// <summary>
     /// The tooltip is rebuilt on every FixedUpdate only while need_update is set.
     /// </summary>
     public void FixedUpdate()
@@ -32,20 +50,20 @@
     {
         tool_tip.leftSideText.Clear();
         tool_tip.rightSideText.Clear();
-        //先找特殊的行记录下来
-        List<int> record_int = new List<int>();
-        // Rows are counted from 1. A left line containing "<红>" loses the marker and turns red,
-        // and the right line with the same row number turns red too. For example, marking
-        // left_texts[1] colours row 2 on both sides.
+        //先找带颜色标记的行记录下来，行号 -> 颜色
+        Dictionary<int, Color> row_colors = new Dictionary<int, Color>();
+        // Rows are counted from 1. A left line containing a colour marker loses the marker and
+        // takes its colour, and the right line with the same row number takes that colour too.
+        // For example, "<绿>" in left_texts[1] colours row 2 green on both sides.
         int temp1 = 1;
         foreach (string s in pop_texts_data.left_texts)
         {
-            if (s.Contains("<红>"))
-            {
-                record_int.Add(temp1);
-                string temp_s = string.Empty;
-                temp_s = s.Replace("<红>", string.Empty);
-                tool_tip.leftSideText.Add(new TooltipProperties(temp_s, tool_tip.font, tool_tip.fontStyle, Color.red));
+            string temp_s;
+            Color marker_color;
+            if (strip_color_markers(s, out temp_s, out marker_color))
+            {
+                row_colors[temp1] = marker_color;
+                tool_tip.leftSideText.Add(new TooltipProperties(temp_s, tool_tip.font, tool_tip.fontStyle, marker_color));
             }
             else
             {
@@ -53,13 +71,21 @@
             }
             temp1++;
         }
-        //再遍历右侧字段，与记录下的特殊行对应的也标红
+        //再遍历右侧字段：自带标记的用自己的颜色，否则跟随左侧同一行的颜色
+        // A marker on a right line colours only that line and wins over the row colour.
         int temp2 = 1;
         foreach (string s in pop_texts_data.right_texts)
         {
-            if (record_int.Contains(temp2))
-            {
-                tool_tip.rightSideText.Add(new TooltipRightSideProperties(s, tool_tip.font, tool_tip.fontStyle, Color.red, temp2));
+            string temp_s;
+            Color marker_color;
+            Color row_color;
+            if (strip_color_markers(s, out temp_s, out marker_color))
+            {
+                tool_tip.rightSideText.Add(new TooltipRightSideProperties(temp_s, tool_tip.font, tool_tip.fontStyle, marker_color, temp2));
+            }
+            else if (row_colors.TryGetValue(temp2, out row_color))
+            {
+                tool_tip.rightSideText.Add(new TooltipRightSideProperties(s, tool_tip.font, tool_tip.fontStyle, row_color, temp2));
             }
             else
             {
@@ -67,6 +93,32 @@
             }
             temp2++;
         }
+    }
+
+    /// <summary>
+    /// Removes every known colour marker from the line. Returns true when the line carried at
+    /// least one, with marker_color set to the marker that appears first in the line.
+    /// </summary>
+    private static bool strip_color_markers(string s, out string stripped, out Color marker_color)
+    {
+        stripped = s;
+        marker_color = Color.clear;
+        int first_index = -1;
+        foreach (KeyValuePair<string, Color> pair in color_markers)
+        {
+            int index = s.IndexOf(pair.Key, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                continue;
+            }
+            if (first_index < 0 || index < first_index)
+            {
+                first_index = index;
+                marker_color = pair.Value;
+            }
+            stripped = stripped.Replace(pair.Key, string.Empty);
+        }
+        return first_index >= 0;
     }
 
     public void init_tool_tip()
